Several endpoint operations take a bare string or number beside their DTOs: the organizational unit for bulk mailbox creation, the dynamic group rule name, the organization name for address lists and the inactivity threshold in days. Nothing in the contract says a blank name or a zero or negative day count is wrong, so such a value goes straight to the endpoint. Callers need a way to have these values refused with a clear argument error before the endpoint is called. Existing operations and the classes implementing them must keep working unchanged.

The interface passes most of its input inside DTOs, but a handful of members carry a loose scalar next to them. CreateUsersInBulk takes szOrgOU, RemoveDynamicListRule takes ruleName, UpdateOrganizationAddressLists takes orgName, and GetInActiveMailboxes takes inactiveDays. The types are plain string and int, so the compiler accepts null, an empty string, a run of spaces, zero or minus thirty. The comments say what these arguments are, but not which values make no sense.

That matters because these scalars pick the target of the operation. A blank ruleName names no rule to drop, and a blank szOrgOU names no place to put the new users. What an implementation then does is its own affair: it may fail with a remote error, or it may fall back to some default. I have to treat the second outcome as possible, and for a bulk creation it would probably mean accounts in the wrong container that somebody has to clean up.

UpdateOrganizationAddressLists is the awkward one, because it returns void. A caller that passes an empty orgName has no status object to inspect afterwards, so unless the implementation throws, the mistake leaves no trace at the call site. A check before the call is the one point where the caller is certain to learn about it.

For GetInActiveMailboxes the comment calls the threshold a plain int count of days. Take inactiveDays of -30. Under the present signature that value is legal and reaches the endpoint. If the implementation subtracts the count from today, which is the natural way to do it and still has to be checked, the cut-off falls thirty days in the future and practically every mailbox counts as inactive. A report like that looks plausible, which is worse than an error.

The obvious place for a check would be the interface itself, but an interface member has no body in the style this code uses. Adding new members is not free either: WinExchangeServerEndpoint implements this interface, so any additional abstract member would stop it compiling. Default interface methods would avoid that only on newer language and runtime versions, and nothing here tells me the project targets them.

Extension methods fit better. A static class beside the interface, ExchangeServerEndpointCheckedCalls, can offer a checked form of each affected member, written once against IExchangeServerEndpoint. Every implementation gets them without change, and code that already imports this namespace to hold an endpoint can call them directly. The extension needs its own name, because when an instance member with a matching signature exists, C# always picks the member and would silently ignore the extension. Hence the Checked suffix.

I leave the original members exactly as they are. A caller that passes an empty organizational unit today may rely on whatever the implementation does with it, and I have no grounds to take that away. The price is that the protection is opt-in: a call site gains it only when it moves to the checked name. I think that is the honest trade for a contract that other classes implement, and the comments on the original members point to the safer form.

The next question is how to refuse. One of these operations, RemoveDynamicListRule, answers with a status DTO, so returning a failed status is tempting. It would not work uniformly, though: UpdateOrganizationAddressLists returns nothing, the bulk creations return bulk user types, and the inactivity read returns a list. An argument exception works the same way for all five, and it separates a programming or input mistake from a failure reported by the mail server.

For strings I use one private helper, RequireText, which relies on string.IsNullOrWhiteSpace and throws ArgumentException with the parameter name. With ruleName of two spaces, the present call hands those two spaces to the endpoint as a rule name. RemoveDynamicListRuleChecked instead throws before RemoveDynamicListRule runs, with "ruleName" as the parameter. With ruleName of "Sales staff" the helper returns quietly and the endpoint receives the same text and the same groupInfo.

The helper does not trim. A name with a leading space might be a real stored name, and quietly altering it would make the checked form act on something other than what the caller asked for. So the rule is narrow: a value with at least one visible character goes through untouched, and only a value with none is refused. Whether the name exists or is well formed remains the server's question.

For the day count I set the minimum at one rather than zero. Zero is debatable, but a threshold of no days cannot tell an idle mailbox from one used this morning, so it is more likely an unset field than a deliberate request. Under the new form, -30 and 0 both raise ArgumentOutOfRangeException carrying the parameter name and the offending value, while 1 and 90 are forwarded as given. I add no upper limit, since no natural maximum follows from the contract.

The single-user creation deserves the same treatment as the list version. The comment above the pair says both take the same extra inputs, szOrgOU included, so checking one and not the other would leave a trap. Two members that also take a scalar are probably best left alone: a bool has no invalid value, so there is nothing to check there. DTO contents stay out of scope as well, because judging them needs knowledge of their fields that belongs with those types.

Some prose has to move with the code. The opening comment describes the file as a contract only, so it should mention the companion class, and the interface summary should say that the interface itself does not validate these scalars. Each affected member's comment gets a short pointer, so that somebody reading a signature finds the checked form without having to search for it.

Tests can use a stub endpoint that records its calls. For each of the four string-taking forms, null, "" and "  " should throw ArgumentException with the right ParamName, and the stub should record nothing, which pins down that the check comes first. For the day count, -30 and 0 should throw and 1 should be forwarded, fixing the boundary. Finally, a valid call should pass every argument through in order and hand back the very object the stub returned, with a name like " Sales" arriving untrimmed.

@@ -7,6 +7,9 @@
  * list or properties DTOs for reads. ConnectTo and UpdateOrganizationAddressLists are the only
  * members that return nothing. The interface extends IDisposable, so a holder of an endpoint can
  * release it with Dispose or a using block.
+ * The static class ExchangeServerEndpointCheckedCalls, below the interface, wraps the members whose
+ * extra string or int can be blank or out of range. It refuses such a value before the endpoint is
+ * called.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,8 @@
     /// <summary>
     /// Because the interface inherits IDisposable, every implementation must supply Dispose, and
     /// code that receives an endpoint through this type can call it without casting.
+    /// The interface itself sets no limits on the bare string and int arguments some members take.
+    /// Callers that cannot vouch for those values should use ExchangeServerEndpointCheckedCalls.
     /// </summary>
     public interface IExchangeServerEndpoint : IDisposable
     {
@@ -759,7 +764,9 @@
 
         /// <summary>
         /// The bulk and single creations take the same extra inputs: mailbox settings, general
-        /// properties and szOrgOU. Each returns the bulk type it received.
+        /// properties and szOrgOU. Each returns the bulk type it received. A blank szOrgOU names no
+        /// place for the new users; CreateUsersInBulkChecked and CreateSingleUserUsingBulkChecked
+        /// refuse one.
         /// </summary>
         ExchangeBulkUserListPDto CreateUsersInBulk(ExchangeBulkUserListPDto bulkUsers, ExchangeMailboxSettingsPDto mailboxInfo, ExchGeneralPropertiesPDto oGProperties, string szOrgOU);
 
@@ -879,7 +886,8 @@
         StatusPDto RemoveDynamicListSendAsPermission(ExchangeGroupSettingPDto groupInfo, ExchangeRecipientListPDto permissionUsers);
 
         /// <summary>
-        /// The rule to drop is named by a separate string next to the update DTO.
+        /// The rule to drop is named by a separate string next to the update DTO. A blank name
+        /// identifies no rule; RemoveDynamicListRuleChecked refuses one.
         /// </summary>
         StatusPDto RemoveDynamicListRule(ExchangeDynamicGroupUpdateSettingsPDto groupInfo, string ruleName);
 
@@ -887,13 +895,15 @@
         #endregion
 
         /// <summary>
-        /// The inactivity threshold is a plain int count of days.
+        /// The inactivity threshold is a plain int count of days. Only a count of one or more is
+        /// meaningful; GetInActiveMailboxesChecked refuses anything lower.
         /// </summary>
         InactiveUserListPDto GetInActiveMailboxes(ExchangeOrganizationPDto orgOU, int inactiveDays);
 
         /// <summary>
         /// The second member returning void. The organization name is a separate string beside the
-        /// settings DTO.
+        /// settings DTO. With no status to read, a blank name can go unnoticed;
+        /// UpdateOrganizationAddressListsChecked refuses one.
         /// </summary>
         void UpdateOrganizationAddressLists(ExchangeSettingsPDto exgSettings, string orgName);
 
@@ -946,4 +956,77 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Checked forms of the endpoint members that take a bare string or int beside their DTOs. Each
+    /// one validates that value first, then forwards all arguments unchanged. The names differ from
+    /// the interface members because C# would always prefer a member over an extension method with
+    /// the same signature.
+    /// </summary>
+    public static class ExchangeServerEndpointCheckedCalls
+    {
+        private const int MinInactiveDays = 1;
+
+        /// <summary>
+        /// Throws ArgumentException when szOrgOU is null, empty or only white space.
+        /// </summary>
+        public static ExchangeBulkUserListPDto CreateUsersInBulkChecked(this IExchangeServerEndpoint endpoint, ExchangeBulkUserListPDto bulkUsers, ExchangeMailboxSettingsPDto mailboxInfo, ExchGeneralPropertiesPDto oGProperties, string szOrgOU)
+        {
+            RequireText(szOrgOU, "szOrgOU");
+            return endpoint.CreateUsersInBulk(bulkUsers, mailboxInfo, oGProperties, szOrgOU);
+        }
+
+        /// <summary>
+        /// Applies the same szOrgOU check as CreateUsersInBulkChecked to a single user.
+        /// </summary>
+        public static ExchangeBulkUserPDto CreateSingleUserUsingBulkChecked(this IExchangeServerEndpoint endpoint, ExchangeBulkUserPDto bulkUsers, ExchangeMailboxSettingsPDto mailboxInfo, ExchGeneralPropertiesPDto oGProperties, string szOrgOU)
+        {
+            RequireText(szOrgOU, "szOrgOU");
+            return endpoint.CreateSingleUserUsingBulk(bulkUsers, mailboxInfo, oGProperties, szOrgOU);
+        }
+
+        /// <summary>
+        /// Throws ArgumentException when ruleName is null, empty or only white space.
+        /// </summary>
+        public static StatusPDto RemoveDynamicListRuleChecked(this IExchangeServerEndpoint endpoint, ExchangeDynamicGroupUpdateSettingsPDto groupInfo, string ruleName)
+        {
+            RequireText(ruleName, "ruleName");
+            return endpoint.RemoveDynamicListRule(groupInfo, ruleName);
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when inactiveDays is zero or negative. There is no
+        /// upper limit.
+        /// </summary>
+        public static InactiveUserListPDto GetInActiveMailboxesChecked(this IExchangeServerEndpoint endpoint, ExchangeOrganizationPDto orgOU, int inactiveDays)
+        {
+            if (inactiveDays < MinInactiveDays)
+            {
+                throw new ArgumentOutOfRangeException("inactiveDays", inactiveDays, "The inactivity threshold must be at least one day.");
+            }
+
+            return endpoint.GetInActiveMailboxes(orgOU, inactiveDays);
+        }
+
+        /// <summary>
+        /// Throws ArgumentException when orgName is null, empty or only white space.
+        /// </summary>
+        public static void UpdateOrganizationAddressListsChecked(this IExchangeServerEndpoint endpoint, ExchangeSettingsPDto exgSettings, string orgName)
+        {
+            RequireText(orgName, "orgName");
+            endpoint.UpdateOrganizationAddressLists(exgSettings, orgName);
+        }
+
+        /// <summary>
+        /// Only tests the value. It is not trimmed, because surrounding spaces may belong to a
+        /// stored name.
+        /// </summary>
+        private static void RequireText(string value, string paramName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException("The value must not be null, empty or white space.", paramName);
+            }
+        }
+    }
 }
